Reading and writing a setup file always starts from scratch. The open dialog clears its file name, and the save dialog offers nothing sensible. If a save dialog still holds the name from an earlier save, it may even suggest the file of a different node. People who keep setups for several nodes in one folder have to browse there and type the name every time.

Both dialogs should start in the folder of the setup file last read or written. The last file name should only be offered for the node it belongs to. For any other node, saving should suggest a name that contains that node's ID.

Today `Setup_ReadFile_Click_` sets the filter and filter index of `openFileDialog_SetupFile`, sets its `FileName` to an empty string and sets `RestoreDirectory`. `Setup_WriteFile_Click_` sets only the filter, filter index and `RestoreDirectory` of `saveFileDialog_SetupFile` and never touches `FileName`. Neither sets `InitialDirectory`. The form does not remember which file was last used or which node it belonged to.

The open dialog therefore always opens with an empty name, in whatever folder the dialog picks. The save dialog offers whatever its `FileName` holds, which is probably the name from the last save in the same form. That is the risky part. Suppose the user saves node 5 as `Anlage_A`, switches to node 7 and saves again. The dialog probably suggests `Anlage_A` again, and one careless click overwrites node 5's setup with node 7's data.

I want the form to remember the last setup file path and the node ID (`_cCan.u8CanOpenNodeID`) that was current when it was read or written. `ReadSetupFile` and `WriteSetupFile` work on that same node. Before either dialog opens, a small helper prepares it:
- If a file is remembered and its folder still exists, that folder becomes `InitialDirectory`.
- The remembered file name is offered only when the current node is the one it was used for.
- Otherwise the caller's default name is offered. For opening, the default stays an empty string, as it is now. For saving, it is `Setup_Node` followed by the node ID.

I put the remembering in the two click handlers rather than in `ReadSetupFile` and `WriteSetupFile`. Those two methods are public and are called directly with a path, for example by the tests that write and read back a setup file. They should stay plain file operations without side effects on the dialogs. In the handlers, the path is remembered only after `ReadSetupFile` or `WriteSetupFile` has returned. If reading throws because the file is not a valid setup, the exception leaves the handler before the assignment, and the broken file is not offered next time.

I considered remembering only the directory. That solves browsing but still makes the user retype the name on every save of the same node, which is the common case when tuning one device. I also considered keeping the name without the node check. That keeps the overwrite trap described above, so the node comparison is the point of the feature, not decoration.

`RestoreDirectory = true` stays on both dialogs, so the process's current directory is still restored after each dialog. `InitialDirectory` only affects where the dialog opens. Before anything has been read or written, the remembered path is empty. In that case the open dialog behaves exactly as before, with an empty name and no preset folder. The save dialog then suggests `Setup_Node<ID>`.

If the remembered folder has been deleted, I leave `InitialDirectory` alone, so the dialog falls back to its usual behaviour instead of failing. `Path.GetDirectoryName` can return null or an empty string for odd paths, and that case is guarded the same way. The node ID is a byte, so string concatenation gives a plain decimal like `Setup_Node12`.

Two examples. Say the user reads `D:\Setups\Linie3.stp` while node 12 is selected. Today a later save would open wherever the dialog decides, with an unrelated or empty name. With the change, saving on node 12 opens `D:\Setups` with `Linie3.stp` preset. After switching to node 4, saving opens `D:\Setups` with `Setup_Node4` preset, and opening a file starts in `D:\Setups` with an empty name.

Nothing else changes:
- The filter strings stay as they are.
- The `bReadSetup` bracketing around `ShowSetupAll` stays.
- The `GetSetupAll` call before writing stays.
- The file format from `ObjectToByteArray` stays.

A UI test is awkward, but the helper could be checked through a dialog instance:
- With nothing remembered, `FileName` becomes the default.
- After remembering a path for the current node, `FileName` is the remembered file name and `InitialDirectory` is its folder.
- After changing `u8CanOpenNodeID`, `FileName` falls back to the default while the folder is kept.

@@ -150,6 +150,10 @@
         private bool bAIValueChange_1, bAIValueChange_2;
         private int AOValueOld, AOValueNew;
         private bool bAOValueChange_1, bAOValueChange_2;
+
+        // zuletzt gelesene/geschriebene Setup-Datei und der Knoten, zu dem sie gehört
+        private string strSetupFilePath = "";
+        private byte u8SetupFileNodeID;
 
         private int CbSelectedIndexOld;
         private ComboBox cb_sel_err;
@@ -217,12 +221,13 @@
         {
             openFileDialog_SetupFile.Filter = "(*.*)|*.*";
             openFileDialog_SetupFile.FilterIndex = 1;
-            openFileDialog_SetupFile.FileName = "";
+            PresetSetupFileDialog(openFileDialog_SetupFile, "");
             openFileDialog_SetupFile.RestoreDirectory = true;
 
             if (openFileDialog_SetupFile.ShowDialog() == DialogResult.OK)
             {
                 ReadSetupFile(openFileDialog_SetupFile.FileName);
+                RememberSetupFile(openFileDialog_SetupFile.FileName);
 
                 // wie beim Kanalwechsel: die Anzeige löst keine Änderungen aus
                 bReadSetup = true;
@@ -236,12 +241,14 @@
             saveFileDialog_SetupFile.Filter = "(*.*)|*.*";
             saveFileDialog_SetupFile.FilterIndex = 1;
             saveFileDialog_SetupFile.RestoreDirectory = true;
+            PresetSetupFileDialog(saveFileDialog_SetupFile, "Setup_Node" + _cCan.u8CanOpenNodeID);
 
             if (saveFileDialog_SetupFile.ShowDialog() == DialogResult.OK)
             {
                 // Eingaben der Seiten übernehmen, ohne zum Gerät zu schreiben
                 GetSetupAll();
                 WriteSetupFile(saveFileDialog_SetupFile.FileName);
+                RememberSetupFile(saveFileDialog_SetupFile.FileName);
             }
         }
 
@@ -270,6 +277,37 @@
         }
 
         /// <summary>
+        /// Stellt einen Dateidialog auf die zuletzt verwendete Setup-Datei ein: Verzeichnis immer,
+        /// Dateiname nur für denselben Knoten; sonst gilt strDefaultName.
+        /// </summary>
+        private void PresetSetupFileDialog(FileDialog dlg, string strDefaultName)
+        {
+            string strName = strDefaultName;
+
+            if (strSetupFilePath.Length > 0)
+            {
+                string strDir = Path.GetDirectoryName(strSetupFilePath);
+                if (!string.IsNullOrEmpty(strDir) && Directory.Exists(strDir))
+                    dlg.InitialDirectory = strDir;
+
+                // den Namen nicht einem anderen Knoten anbieten (Überschreiben)
+                if (u8SetupFileNodeID == _cCan.u8CanOpenNodeID)
+                    strName = Path.GetFileName(strSetupFilePath);
+            }
+
+            dlg.FileName = strName;
+        }
+
+        /// <summary>
+        /// Merkt sich die Setup-Datei und den aktuellen Knoten für die nächsten Dateidialoge.
+        /// </summary>
+        private void RememberSetupFile(string strFilePath)
+        {
+            strSetupFilePath = strFilePath;
+            u8SetupFileNodeID = _cCan.u8CanOpenNodeID;
+        }
+
+        /// <summary>
         /// Nach einem Skalierungsfenster: liest die Werte vom Gerät zurück wie der Button
         /// (Setup_Read_Click_Outside); ohne Gerät (Demo) zeigt es sie nur, ohne sie als
         /// Benutzeränderung zu zählen.
